More than fifty setters in the SkinHtmlEditor toolbar helpers each spell out the same cast: twenty to SkinContextMenuStrip and thirty-five to SkinToolStrip. Which runtime type each family accepts is stated only in comments and repeated in every body. Changing or tightening that rule means touching dozens of near-identical lines, and it is easy to miss one.

Each family's cast should live in one place that every setter in it shares. All method names, signatures and results stay the same, including the exception types for a wrong type or a null target. The only visible difference is that an invalid-cast stack trace may show one extra frame.

Every context-menu setter in this partial class has the same shape. It takes the target as object, casts it with ((SkinContextMenuStrip)menu), assigns one property from the second argument, and carries MethodImplOptions.NoInlining. The tool-strip family does the same with ((SkinToolStrip)toolStrip): Arrow, Back, BackRadius, BackRectangle, the BaseFore group, the BaseItem group, the Item group and the Title group. The only thing that differs from line to line is the property name and the parameter type. The type check, which is the part that decides what a caller may pass, is written out fifty-five times.

That repetition is the weak spot. The summaries say that a plain ContextMenuStrip throws InvalidCastException, and that passing a SkinContextMenuStrip to the tool-strip helpers fails unless one type derives from the other. Nothing in the code enforces those statements in one place, though. They hold only because every copy of the cast happens to name the same type. Anyone who changes which type a family accepts must edit every body in that family. A reader who wants to confirm the rule has to scan them all.

My plan is to give each family one private static method that performs its cast and returns the typed instance. Every setter in the family then assigns through that method. The public names, parameter lists and attributes stay as they are. Only the expression on the left of each assignment changes. These methods are internal and are called by name from the component setup code, for example AddWebBrowserNavigatingHandler, GetCutImage and AddSplitButtonClickHandler. So I must not rename or merge any of them.

I considered collapsing each menu and tool-strip pair into one method, because they set identically named properties: Arrow, Back, Base, Fore, HoverFore, ItemRadius and so on. The two classes probably share no interface that declares those properties, and I must not change them. Unifying the pairs would therefore need reflection or dynamic dispatch. That loses compile-time checking of the property names and is slower. It would also replace InvalidCastException with a different exception type, which is exactly what the comments promise callers will not see. A generic cast helper would also save nothing, since the call site would still have to name the type. Two small, typed methods keep the compiler in charge and still put the rule in a single place.

The new methods are AsSkinContextMenuStrip and AsSkinToolStrip. I am placing them just after SetControlAllowDrop, ahead of the first menu setter, so the reader meets them before the setters that depend on them. Each body is the same single cast statement the setters use today. The class header's description still holds: stateless helpers with single-statement bodies that cast an object to a skin type.

I also mark both with MethodImplOptions.NoInlining. The header comment says the attribute stops the JIT from inlining any of the helpers, so every call keeps its own stack frame. Leaving the new methods without it would make that sentence untrue for them. The cost is that a failed cast now raises its InvalidCastException inside the cast method. A stack trace will show AsSkinToolStrip or AsSkinContextMenuStrip as the top frame, with the named setter one frame below. The exception type and its message come from the same runtime cast as before. The extra frame is the only thing a caller could notice, and I say so in the task.

Null behaviour has to stay exactly as documented. A cast of null to a reference type succeeds and yields null. So AsSkinToolStrip(null) returns null, and the setter's property assignment then throws NullReferenceException, just as ((SkinToolStrip)null).Back = value does today. I state this in the summary of the menu cast method, and the tool-strip one refers back to it, so nobody later adds a null check there and changes the exception type.

The image setters need a closer look. SetToolStripBaseItemDownImage and SetToolStripBaseItemMouseImage cast two things: the strip, and the image argument with (Image)image. In a C# property assignment the receiver is evaluated before the right-hand side. With the current lines, a call passing a plain ToolStrip and a string fails on the strip cast first. After the change, AsSkinToolStrip(toolStrip) is still evaluated before (Image)image, so the same cast fails first, and which InvalidCastException a bad pair of arguments produces does not change. The (Image) cast stays inline, because it is used in only those two places and it is about the value, not the target.

Some casts deliberately stay as they are. SetToolStripGripStyle casts to the ToolStrip base class, and its summary stresses that it works for any ToolStrip. Routing it through AsSkinToolStrip would quietly narrow what it accepts. SetControlAllowDrop uses Control, the item helpers use ToolStripItem, and the combo, font-box and colour-picker helpers use their own types. Each of those casts appears only a handful of times and belongs to a different family. Giving them wrappers would add indirection and remove no real duplication.

Two comments need adjusting so they stay true. The summary on SetContextMenuArrowColor says each menu setter casts to SkinContextMenuStrip. It should now say the cast goes through the shared method. The summary above SetToolStripArrowColor says the tool-strip setters cast to SkinToolStrip, so it gets the same wording. The remaining summaries talk about property pairs, range checks or struct copying, and those facts do not change. I leave them alone.

Two examples. Take SetToolStripBackRadius(strip, 4) where strip is a SkinToolStrip. Today the cast succeeds and BackRadius becomes 4. Afterwards AsSkinToolStrip returns the same instance and BackRadius still becomes 4, with the property setter receiving the value unchanged and no range check in either helper. Now take SetContextMenuArrowColor(new ContextMenuStrip(), Color.Red). Today that throws InvalidCastException from within SetContextMenuArrowColor. Afterwards it throws the same InvalidCastException, raised one frame deeper in AsSkinContextMenuStrip, and the Arrow property is never reached.

Tests should cover each family at three points. A correctly typed target should receive the value: for example a SkinContextMenuStrip whose ItemRadius reads back what was passed, and a SkinToolStrip whose BackRectangle equals the passed Rectangle. A wrong type, such as a plain ContextMenuStrip for a menu setter or a SkinContextMenuStrip for a tool-strip setter, must still produce InvalidCastException. A null target must still produce NullReferenceException. For the two image setters, a test should pass a SkinToolStrip with a null image and confirm the property is cleared. It should also pass a wrong strip together with a string and confirm that an InvalidCastException is raised, since that pair fails on the strip cast first. One more test should confirm that SetToolStripGripStyle still accepts a plain ToolStrip.

What stays the same matters as much as what moves. The resource getters, the colour factories, the event subscription helpers and the font-box helpers are untouched. Every setter keeps its signature and attribute, and every line in the setup code that calls these helpers compiles and behaves as before. When the accepted type for a family needs to change in future, the change happens in one line instead of twenty or thirty-five.

@@ -41,20 +41,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetControlAllowDrop(object control, bool value) { ((Control)control).AllowDrop = value; }
         /// <summary>
-        /// First of the context-menu setters. Each one casts to SkinContextMenuStrip and assigns a
-        /// single property, so a plain ContextMenuStrip throws InvalidCastException. The value goes
-        /// through without checks; how it affects drawing is decided inside SkinContextMenuStrip.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetContextMenuArrowColor(object menu, Color value) { ((SkinContextMenuStrip)menu).Arrow = value; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetContextMenuBackColor(object menu, Color value) { ((SkinContextMenuStrip)menu).Back = value; }
+        /// The one cast shared by every context-menu setter below. A plain ContextMenuStrip or any
+        /// other type throws InvalidCastException here, and null passes through, so the setter
+        /// throws NullReferenceException when it uses a member.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SkinContextMenuStrip AsSkinContextMenuStrip(object menu) { return (SkinContextMenuStrip)menu; }
+        /// <summary>
+        /// The one cast shared by every SkinToolStrip setter further down, with the same rules as
+        /// AsSkinContextMenuStrip.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SkinToolStrip AsSkinToolStrip(object toolStrip) { return (SkinToolStrip)toolStrip; }
+        /// <summary>
+        /// First of the context-menu setters. Each one casts to SkinContextMenuStrip through
+        /// AsSkinContextMenuStrip and assigns a single property, so a plain ContextMenuStrip throws
+        /// InvalidCastException. The value goes through without checks; how it affects drawing is
+        /// decided inside SkinContextMenuStrip.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetContextMenuArrowColor(object menu, Color value) { AsSkinContextMenuStrip(menu).Arrow = value; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetContextMenuBackColor(object menu, Color value) { AsSkinContextMenuStrip(menu).Back = value; }
         /// <summary>
         /// The radius int reaches BackRadius as given. This method checks no range, so zero or
         /// negative values go to the property setter unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetContextMenuBackRadius(object menu, int value) { ((SkinContextMenuStrip)menu).BackRadius = value; }
+        internal static void SetContextMenuBackRadius(object menu, int value) { AsSkinContextMenuStrip(menu).BackRadius = value; }
         /// <summary>
         /// The three-argument Color.FromArgb makes a fully opaque colour (alpha 255), and each
         /// component must be in 0..255. For example, (255, 128, 0) gives A=255, R=255, G=128, B=0,
@@ -63,64 +77,64 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Color CreateColorFromRgb(int red, int green, int blue) { return Color.FromArgb(red, green, blue); }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetContextMenuBaseColor(object menu, Color value) { ((SkinContextMenuStrip)menu).Base = value; }
+        internal static void SetContextMenuBaseColor(object menu, Color value) { AsSkinContextMenuStrip(menu).Base = value; }
         /// <summary>
         /// Sets the colour used for DropDownImageSeparator; the ToolStrip version below sets the
         /// same-named property on SkinToolStrip.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetContextMenuDropDownImageSeparatorColor(object menu, Color value) { ((SkinContextMenuStrip)menu).DropDownImageSeparator = value; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetContextMenuForeColor(object menu, Color value) { ((SkinContextMenuStrip)menu).Fore = value; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetContextMenuHoverForeColor(object menu, Color value) { ((SkinContextMenuStrip)menu).HoverFore = value; }
+        internal static void SetContextMenuDropDownImageSeparatorColor(object menu, Color value) { AsSkinContextMenuStrip(menu).DropDownImageSeparator = value; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetContextMenuForeColor(object menu, Color value) { AsSkinContextMenuStrip(menu).Fore = value; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetContextMenuHoverForeColor(object menu, Color value) { AsSkinContextMenuStrip(menu).HoverFore = value; }
         /// <summary>
         /// The bool passes straight into ItemAnamorphosis; nothing here links it to the item colour
         /// setters that follow.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetContextMenuItemAnamorphosis(object menu, bool value) { ((SkinContextMenuStrip)menu).ItemAnamorphosis = value; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetContextMenuItemBorderColor(object menu, Color value) { ((SkinContextMenuStrip)menu).ItemBorder = value; }
+        internal static void SetContextMenuItemAnamorphosis(object menu, bool value) { AsSkinContextMenuStrip(menu).ItemAnamorphosis = value; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetContextMenuItemBorderColor(object menu, Color value) { AsSkinContextMenuStrip(menu).ItemBorder = value; }
         /// <summary>
         /// Sets only whether the item border is shown (ItemBorderShow). Its colour comes separately
         /// from SetContextMenuItemBorderColor, so setting a colour while this is false has no
         /// visible border to apply to.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetContextMenuItemBorderVisible(object menu, bool value) { ((SkinContextMenuStrip)menu).ItemBorderShow = value; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetContextMenuItemHoverColor(object menu, Color value) { ((SkinContextMenuStrip)menu).ItemHover = value; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetContextMenuItemPressedColor(object menu, Color value) { ((SkinContextMenuStrip)menu).ItemPressed = value; }
+        internal static void SetContextMenuItemBorderVisible(object menu, bool value) { AsSkinContextMenuStrip(menu).ItemBorderShow = value; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetContextMenuItemHoverColor(object menu, Color value) { AsSkinContextMenuStrip(menu).ItemHover = value; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetContextMenuItemPressedColor(object menu, Color value) { AsSkinContextMenuStrip(menu).ItemPressed = value; }
         /// <summary>
         /// ItemRadius takes the int unchanged. This is one of three radius helpers for menus (back,
         /// item, title), and each has a matching RoundStyle helper.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetContextMenuItemRadius(object menu, int value) { ((SkinContextMenuStrip)menu).ItemRadius = value; }
+        internal static void SetContextMenuItemRadius(object menu, int value) { AsSkinContextMenuStrip(menu).ItemRadius = value; }
         /// <summary>
         /// RoundStyle is the skin library's enum; the value goes through unchanged to
         /// ItemRadiusStyle, next to the radius set by SetContextMenuItemRadius.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetContextMenuItemRadiusStyle(object menu, RoundStyle value) { ((SkinContextMenuStrip)menu).ItemRadiusStyle = value; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetContextMenuItemSplitterColor(object menu, Color value) { ((SkinContextMenuStrip)menu).ItemSplitter = value; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetContextMenuRadiusStyle(object menu, RoundStyle value) { ((SkinContextMenuStrip)menu).RadiusStyle = value; }
+        internal static void SetContextMenuItemRadiusStyle(object menu, RoundStyle value) { AsSkinContextMenuStrip(menu).ItemRadiusStyle = value; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetContextMenuItemSplitterColor(object menu, Color value) { AsSkinContextMenuStrip(menu).ItemSplitter = value; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetContextMenuRadiusStyle(object menu, RoundStyle value) { AsSkinContextMenuStrip(menu).RadiusStyle = value; }
         /// <summary>
         /// Title settings (anamorphosis flag, colour, radius, radius style) are four separate
         /// helpers, so each property can be set on its own and in any order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetContextMenuTitleAnamorphosis(object menu, bool value) { ((SkinContextMenuStrip)menu).TitleAnamorphosis = value; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetContextMenuTitleColor(object menu, Color value) { ((SkinContextMenuStrip)menu).TitleColor = value; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetContextMenuTitleRadius(object menu, int value) { ((SkinContextMenuStrip)menu).TitleRadius = value; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetContextMenuTitleRadiusStyle(object menu, RoundStyle value) { ((SkinContextMenuStrip)menu).TitleRadiusStyle = value; }
+        internal static void SetContextMenuTitleAnamorphosis(object menu, bool value) { AsSkinContextMenuStrip(menu).TitleAnamorphosis = value; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetContextMenuTitleColor(object menu, Color value) { AsSkinContextMenuStrip(menu).TitleColor = value; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetContextMenuTitleRadius(object menu, int value) { AsSkinContextMenuStrip(menu).TitleRadius = value; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetContextMenuTitleRadiusStyle(object menu, RoundStyle value) { AsSkinContextMenuStrip(menu).TitleRadiusStyle = value; }
         /// <summary>
         /// First of the resource image getters. Each reads one property of the project's strongly
         /// typed Resources class and returns it as object, so callers cast it back to Image before
@@ -146,52 +160,52 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetSelectAllImage() { return global::CCWin.Properties.Resources.GetComputedImage(); }
         /// <summary>
-        /// The ToolStrip setters mirror the context-menu setters but cast to SkinToolStrip. Passing
-        /// a SkinContextMenuStrip here, or a SkinToolStrip to the menu helpers, throws
-        /// InvalidCastException unless one type derives from the other.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetToolStripArrowColor(object toolStrip, Color value) { ((SkinToolStrip)toolStrip).Arrow = value; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetToolStripBackColor(object toolStrip, Color value) { ((SkinToolStrip)toolStrip).Back = value; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetToolStripBackRadius(object toolStrip, int value) { ((SkinToolStrip)toolStrip).BackRadius = value; }
+        /// The ToolStrip setters mirror the context-menu setters but cast to SkinToolStrip through
+        /// AsSkinToolStrip. Passing a SkinContextMenuStrip here, or a SkinToolStrip to the menu
+        /// helpers, throws InvalidCastException unless one type derives from the other.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetToolStripArrowColor(object toolStrip, Color value) { AsSkinToolStrip(toolStrip).Arrow = value; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetToolStripBackColor(object toolStrip, Color value) { AsSkinToolStrip(toolStrip).Back = value; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetToolStripBackRadius(object toolStrip, int value) { AsSkinToolStrip(toolStrip).BackRadius = value; }
         /// <summary>
         /// Rectangle is a struct, so BackRectangle gets a copy. Changing the caller's rectangle
         /// afterwards does not change the strip.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetToolStripBackRectangle(object toolStrip, Rectangle value) { ((SkinToolStrip)toolStrip).BackRectangle = value; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetToolStripBaseColor(object toolStrip, Color value) { ((SkinToolStrip)toolStrip).Base = value; }
+        internal static void SetToolStripBackRectangle(object toolStrip, Rectangle value) { AsSkinToolStrip(toolStrip).BackRectangle = value; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetToolStripBaseColor(object toolStrip, Color value) { AsSkinToolStrip(toolStrip).Base = value; }
         /// <summary>
         /// BaseFore and the three BaseForeAnamorphosis helpers below set separate properties: a
         /// flag, an int border and a colour. Each is assigned on its own with no check between
         /// them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetToolStripBaseForeColor(object toolStrip, Color value) { ((SkinToolStrip)toolStrip).BaseFore = value; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetToolStripBaseForeAnamorphosis(object toolStrip, bool value) { ((SkinToolStrip)toolStrip).BaseForeAnamorphosis = value; }
+        internal static void SetToolStripBaseForeColor(object toolStrip, Color value) { AsSkinToolStrip(toolStrip).BaseFore = value; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetToolStripBaseForeAnamorphosis(object toolStrip, bool value) { AsSkinToolStrip(toolStrip).BaseForeAnamorphosis = value; }
         /// <summary>
         /// The int goes to BaseForeAnamorphosisBorder without any range check.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetToolStripBaseForeAnamorphosisBorder(object toolStrip, int value) { ((SkinToolStrip)toolStrip).BaseForeAnamorphosisBorder = value; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetToolStripBaseForeAnamorphosisColor(object toolStrip, Color value) { ((SkinToolStrip)toolStrip).BaseForeAnamorphosisColor = value; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetToolStripBaseHoverForeColor(object toolStrip, Color value) { ((SkinToolStrip)toolStrip).BaseHoverFore = value; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetToolStripBaseItemAnamorphosis(object toolStrip, bool value) { ((SkinToolStrip)toolStrip).BaseItemAnamorphosis = value; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetToolStripBaseItemBorderColor(object toolStrip, Color value) { ((SkinToolStrip)toolStrip).BaseItemBorder = value; }
+        internal static void SetToolStripBaseForeAnamorphosisBorder(object toolStrip, int value) { AsSkinToolStrip(toolStrip).BaseForeAnamorphosisBorder = value; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetToolStripBaseForeAnamorphosisColor(object toolStrip, Color value) { AsSkinToolStrip(toolStrip).BaseForeAnamorphosisColor = value; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetToolStripBaseHoverForeColor(object toolStrip, Color value) { AsSkinToolStrip(toolStrip).BaseHoverFore = value; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetToolStripBaseItemAnamorphosis(object toolStrip, bool value) { AsSkinToolStrip(toolStrip).BaseItemAnamorphosis = value; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetToolStripBaseItemBorderColor(object toolStrip, Color value) { AsSkinToolStrip(toolStrip).BaseItemBorder = value; }
         /// <summary>
         /// Only the visibility flag; the colour comes from SetToolStripBaseItemBorderColor just
         /// above.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetToolStripBaseItemBorderVisible(object toolStrip, bool value) { ((SkinToolStrip)toolStrip).BaseItemBorderShow = value; }
+        internal static void SetToolStripBaseItemBorderVisible(object toolStrip, bool value) { AsSkinToolStrip(toolStrip).BaseItemBorderShow = value; }
         /// <summary>
         /// Looks up a resource by name using the current UI culture and its fallback chain, because
         /// no CultureInfo is passed. It returns null when no resource has that name. A null name
@@ -206,30 +220,30 @@
         /// here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetToolStripBaseItemDownImage(object toolStrip, object image) { ((SkinToolStrip)toolStrip).BaseItemDown = (Image)image; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetToolStripBaseItemHoverColor(object toolStrip, Color value) { ((SkinToolStrip)toolStrip).BaseItemHover = value; }
+        internal static void SetToolStripBaseItemDownImage(object toolStrip, object image) { AsSkinToolStrip(toolStrip).BaseItemDown = (Image)image; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetToolStripBaseItemHoverColor(object toolStrip, Color value) { AsSkinToolStrip(toolStrip).BaseItemHover = value; }
         /// <summary>
         /// Same cast rules as SetToolStripBaseItemDownImage; this one assigns BaseItemMouse.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetToolStripBaseItemMouseImage(object toolStrip, object image) { ((SkinToolStrip)toolStrip).BaseItemMouse = (Image)image; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetToolStripBaseItemPressedColor(object toolStrip, Color value) { ((SkinToolStrip)toolStrip).BaseItemPressed = value; }
+        internal static void SetToolStripBaseItemMouseImage(object toolStrip, object image) { AsSkinToolStrip(toolStrip).BaseItemMouse = (Image)image; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetToolStripBaseItemPressedColor(object toolStrip, Color value) { AsSkinToolStrip(toolStrip).BaseItemPressed = value; }
         /// <summary>
         /// BaseItemRadius gets the int as is; paired with SetToolStripBaseItemRadiusStyle just
         /// below.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetToolStripBaseItemRadius(object toolStrip, int value) { ((SkinToolStrip)toolStrip).BaseItemRadius = value; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetToolStripBaseItemRadiusStyle(object toolStrip, RoundStyle value) { ((SkinToolStrip)toolStrip).BaseItemRadiusStyle = value; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetToolStripBaseItemSplitterColor(object toolStrip, Color value) { ((SkinToolStrip)toolStrip).BaseItemSplitter = value; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetToolStripDropDownImageSeparatorColor(object toolStrip, Color value) { ((SkinToolStrip)toolStrip).DropDownImageSeparator = value; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetToolStripForeColor(object toolStrip, Color value) { ((SkinToolStrip)toolStrip).Fore = value; }
+        internal static void SetToolStripBaseItemRadius(object toolStrip, int value) { AsSkinToolStrip(toolStrip).BaseItemRadius = value; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetToolStripBaseItemRadiusStyle(object toolStrip, RoundStyle value) { AsSkinToolStrip(toolStrip).BaseItemRadiusStyle = value; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetToolStripBaseItemSplitterColor(object toolStrip, Color value) { AsSkinToolStrip(toolStrip).BaseItemSplitter = value; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetToolStripDropDownImageSeparatorColor(object toolStrip, Color value) { AsSkinToolStrip(toolStrip).DropDownImageSeparator = value; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetToolStripForeColor(object toolStrip, Color value) { AsSkinToolStrip(toolStrip).Fore = value; }
         /// <summary>
         /// Casts to the ToolStrip base class rather than SkinToolStrip, so it works for any
         /// ToolStrip. ToolStripGripStyle.Hidden removes the drag handle, and Visible shows it.
@@ -237,38 +251,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetToolStripGripStyle(object toolStrip, ToolStripGripStyle value) { ((ToolStrip)toolStrip).GripStyle = value; }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetToolStripHoverForeColor(object toolStrip, Color value) { ((SkinToolStrip)toolStrip).HoverFore = value; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetToolStripItemAnamorphosis(object toolStrip, bool value) { ((SkinToolStrip)toolStrip).ItemAnamorphosis = value; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetToolStripItemBorderColor(object toolStrip, Color value) { ((SkinToolStrip)toolStrip).ItemBorder = value; }
+        internal static void SetToolStripHoverForeColor(object toolStrip, Color value) { AsSkinToolStrip(toolStrip).HoverFore = value; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetToolStripItemAnamorphosis(object toolStrip, bool value) { AsSkinToolStrip(toolStrip).ItemAnamorphosis = value; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetToolStripItemBorderColor(object toolStrip, Color value) { AsSkinToolStrip(toolStrip).ItemBorder = value; }
         /// <summary>
         /// The item border flag and colour are again separate helpers, as on the menu side.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetToolStripItemBorderVisible(object toolStrip, bool value) { ((SkinToolStrip)toolStrip).ItemBorderShow = value; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetToolStripItemHoverColor(object toolStrip, Color value) { ((SkinToolStrip)toolStrip).ItemHover = value; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetToolStripItemPressedColor(object toolStrip, Color value) { ((SkinToolStrip)toolStrip).ItemPressed = value; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetToolStripItemRadius(object toolStrip, int value) { ((SkinToolStrip)toolStrip).ItemRadius = value; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetToolStripItemRadiusStyle(object toolStrip, RoundStyle value) { ((SkinToolStrip)toolStrip).ItemRadiusStyle = value; }
+        internal static void SetToolStripItemBorderVisible(object toolStrip, bool value) { AsSkinToolStrip(toolStrip).ItemBorderShow = value; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetToolStripItemHoverColor(object toolStrip, Color value) { AsSkinToolStrip(toolStrip).ItemHover = value; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetToolStripItemPressedColor(object toolStrip, Color value) { AsSkinToolStrip(toolStrip).ItemPressed = value; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetToolStripItemRadius(object toolStrip, int value) { AsSkinToolStrip(toolStrip).ItemRadius = value; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetToolStripItemRadiusStyle(object toolStrip, RoundStyle value) { AsSkinToolStrip(toolStrip).ItemRadiusStyle = value; }
         /// <summary>
         /// RadiusStyle here is the strip's own style, apart from ItemRadiusStyle and
         /// TitleRadiusStyle.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetToolStripRadiusStyle(object toolStrip, RoundStyle value) { ((SkinToolStrip)toolStrip).RadiusStyle = value; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetToolStripTitleAnamorphosis(object toolStrip, bool value) { ((SkinToolStrip)toolStrip).TitleAnamorphosis = value; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetToolStripTitleColor(object toolStrip, Color value) { ((SkinToolStrip)toolStrip).TitleColor = value; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetToolStripTitleRadius(object toolStrip, int value) { ((SkinToolStrip)toolStrip).TitleRadius = value; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetToolStripTitleRadiusStyle(object toolStrip, RoundStyle value) { ((SkinToolStrip)toolStrip).TitleRadiusStyle = value; }
+        internal static void SetToolStripRadiusStyle(object toolStrip, RoundStyle value) { AsSkinToolStrip(toolStrip).RadiusStyle = value; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetToolStripTitleAnamorphosis(object toolStrip, bool value) { AsSkinToolStrip(toolStrip).TitleAnamorphosis = value; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetToolStripTitleColor(object toolStrip, Color value) { AsSkinToolStrip(toolStrip).TitleColor = value; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetToolStripTitleRadius(object toolStrip, int value) { AsSkinToolStrip(toolStrip).TitleRadius = value; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetToolStripTitleRadiusStyle(object toolStrip, RoundStyle value) { AsSkinToolStrip(toolStrip).TitleRadiusStyle = value; }
         /// <summary>
         /// Casts to ToolStripComboBox. Auto-complete suggestions appear only when this mode is not
         /// None and a source is also set with SetComboBoxAutoCompleteSource.
